When the national service turns down an invoice query with an HTTP failure status, and the JSON body carries neither an access key nor an `erro` member, the caller gets a result with `Erro` false, no message and no invoice. That looks like a query that went through, so the user has nothing to act on. Such a reply should come back as an error whose message gives the HTTP status and, when the service sends one, its reason text. Errors described in the body, replies with an access key and replies with a success status must give the same results as today.

`ConsultarNFseRpsXml` fetches the reply and keeps only the body text in `_xmlRetornoConsulta`. The comment above the call says it openly: the body is read for any HTTP status, and errors are recognised later by their JSON content. The status lives in the local `resposta` and is gone once the method returns. Whatever interprets the reply afterwards has only the JSON to go on.

That works as long as a refusal arrives in the service's own error format. It breaks down for a JSON reply that uses another shape, as a gateway or a routing layer in front of the service may well produce. The summary of `ObterRetornoConsultaDPS` records the outcome: a reply with neither `chaveAcesso` nor `erro` returns `Erro` false with an empty message. `ObterRetornoConsultaChaveAcessoNFSe` is documented as handling errors the same way, so it shares the gap, and it is the method the query itself returns through.

Take a 404 with reason text Not Found and the body {"title":"Not Found"}. Today the result has `Erro` false and an empty `MensagemRetorno`, and a caller that tests only `Erro` goes on as if the query had succeeded. With the status taken into account, the same reply gives `Erro` true and "Falha na consulta: o serviço respondeu com o status HTTP 404 (Not Found), sem detalhar o erro." By contrast, a 200 with the body {} has no failure status to report, so it still yields `Erro` false and an empty message.

The obvious shortcut is to call `EnsureSuccessStatusCode` right after the request, but that would throw before the body is looked at. A 400 whose body carries a proper `erro` list would then lose its code and description and turn into an exception, where callers now receive a result. The status therefore has to be a fallback, consulted only after the body has had its say. I keep it beside the body in two fields and apply it at the final return of both Obter methods, through one private helper so that the rule and the wording exist once.

The helper leaves a result alone if `Erro` is already set, so a message built from the body is never overwritten. It also leaves alone any status from 200 to 299, the same range `HttpClient` counts as success. Replies with an access key should not reach it, since their summary describes them as returning a non-error result and only otherwise looking at `erro`. The helper returns the result it is given, which keeps each call site a single return statement.

The reason text is optional, because a server may send none. In that case the message just reads "HTTP 404, sem detalhar o erro", without empty parentheses. I assign both fields after the body has been read, so a failure while reading cannot pair a new status with an older body. I do not copy the body into the message: it can be of any length and shape, and in debug mode it is already saved to a file. A body that is not JSON at all is a separate matter. It probably already fails loudly in the parser, so it is not the silent case I am after, and I leave it as it is.

The constructor is not involved, so the factory that builds this class with issuer, environment, address, certificate and proxy settings goes on working unchanged. Two comments would become false, though. The one above the request claims the status plays no part in recognising errors, and the summary of `ObterRetornoConsultaDPS` promises `Erro` false for every reply with neither member. Both need to describe the fallback.

A test should run a stub server and pin four replies: a 404 with an unrelated JSON body giving the new error, the same without reason text, a 400 with an `erro` member keeping its code and description, and a 200 with {} staying a non-error. The first should also be checked through `ObterRetornoConsultaDPS`, called after the query, since it reads the same stored reply.

@@ -32,6 +32,14 @@
         /// </summary>
         string _xmlRetornoConsulta;
         /// <summary>
+        /// HTTP status of the reply whose body is in _xmlRetornoConsulta.
+        /// </summary>
+        HttpStatusCode _statusRetornoConsulta;
+        /// <summary>
+        /// Reason text sent with that status; may be null or empty.
+        /// </summary>
+        string _motivoRetornoConsulta;
+        /// <summary>
         /// Access key placed in the query URL; written by ConverteXmlConsultaNFSePorRps and by
         /// ObterRetornoConsultaDPS.
         /// </summary>
@@ -74,9 +82,12 @@
                 // decides the outcome.
                 string caminho = _urlWebService + "/nfse/" + chaveAcesso; ;
                 // Blocks on .Result and reads the body for any HTTP status; error replies are
-                // recognised later by their JSON content, not by the status code.
+                // recognised later by their JSON content first, and by the status code only when
+                // the body does not describe the outcome.
                 HttpResponseMessage resposta = cliente.GetAsync(caminho).Result;
                 _xmlRetornoConsulta = resposta.Content.ReadAsStringAsync().Result;
+                _statusRetornoConsulta = resposta.StatusCode;
+                _motivoRetornoConsulta = resposta.ReasonPhrase;
 
                 if (ConfiguracaoHost.FlagDebug)
                     ConfiguracaoHost.SalvarXmlFuncaoDebug("XmlRetornoGeraNFseNacional.xml", _xmlRetornoConsulta);
@@ -115,7 +126,8 @@
         /// <summary>
         /// A chaveAcesso member in the reply means success: the key is stored in the field and a
         /// non-error result with empty XmlNotas is returned. Otherwise an erro member marks the
-        /// result as an error, and a reply with neither returns Erro false with an empty message.
+        /// result as an error. A reply with neither is an error when its HTTP status is outside
+        /// 200-299, and otherwise returns Erro false with an empty message.
         /// </summary>
         public RetornoConsultaNFSe ObterRetornoConsultaDPS()
         {
@@ -175,7 +187,7 @@
                 }
             }
 
-            return ret;
+            return AplicarStatusRetornoConsulta(ret);
         }
 
         /// <summary>
@@ -236,6 +248,26 @@
                 }
             }
 
+            return AplicarStatusRetornoConsulta(ret);
+        }
+
+        /// <summary>
+        /// Fallback for replies whose body does not describe the outcome: turns the result into an
+        /// error when the HTTP status is outside 200-299. An error already read from the body is
+        /// kept as it is.
+        /// </summary>
+        private RetornoConsultaNFSe AplicarStatusRetornoConsulta(RetornoConsultaNFSe ret)
+        {
+            int status = (int)_statusRetornoConsulta;
+
+            if (ret.Erro || (status >= 200 && status <= 299))
+                return ret;
+
+            var motivo = !string.IsNullOrEmpty(_motivoRetornoConsulta) ? " (" + _motivoRetornoConsulta + ")" : string.Empty;
+
+            ret.Erro = true;
+            ret.MensagemRetorno = string.Format("Falha na consulta: o serviço respondeu com o status HTTP {0}{1}, sem detalhar o erro.", status, motivo);
+
             return ret;
         }
 
